Optional rewards in a reward row get a highlight texture, and the row has code to scroll it. Filling the row only switches the highlight on, though, so it sits still unless something else drives the scroll. Please make the highlight move by itself whenever a row is filled as optional, and stop when the row is refilled as a normal reward or destroyed. Refilling an optional row should not make the highlight jump. The pass length and the rest between passes should be adjustable per prefab, defaulting to two seconds and no rest; a zero length keeps the highlight still. Normal rows stay unchanged.

The row already has most of what an animated highlight needs. UpdateOptionEffect shifts the uvRect of optionEffect sideways and cancels its own repeat once the effect object is inactive, so it is clearly meant to be driven by a repeating invoke. What is missing is the start. At the point where setItem deals with the highlight, it only calls SetActive(isOption) on the effect's game object, and nothing there begins the repeat.

A caller could start it from outside, since InvokeRepeating takes a method name as a string and is public on the behaviour. What I know of the callers is that they fill rows through setItem, and some of them pass isOption while others pass a plain false. I think it is unlikely that any of them also starts the scroll, but a search for the string "UpdateOptionEffect" is worth doing before this goes in. I want the design to survive such a caller anyway.

The natural owner of the start is setItem, because it is the one place that knows whether the row is optional. When isOption is true it should start the scroll, and when it is false it should stop it. The existing null check around optionEffect already covers prefabs without a highlight, so both calls belong inside it and those prefabs never touch the scroll code.

The teardown has a related slip. OnDestroy asks whether UpdateOptionEffect is invoking, and if so it cancels "UpdateEffects", which is a different name. So the guard and the action do not match. Unity drops pending invokes with the behaviour, so the harm is probably small, but once the row really starts this repeat, its cleanup ought to name the right method. I keep OnDestroy to a bare CancelInvoke, because resetting a texture that may itself be going away at that moment gains nothing.

Next is how the scroll advances. Today each call adds 0.01 to effectTime, so the first call writes a uv x of 0, the second writes -0.01, and a pass takes about a hundred calls. The speed therefore depends entirely on how often the method is invoked. That is a poor basis for a setting in seconds: at low frame rates the count and the clock can drift apart, and two repeats on the same row would double the speed.

I prefer to compute the position from the clock. The row remembers effectStartTime, and each update takes Time.time minus that value, wraps it with Mathf.Repeat over one full cycle and divides by the pass length. An update then writes the position that belongs to the current moment, however many updates came before. If some caller does start a second repeat, both write the same offset within a frame and nothing speeds up. It also removes the Clamp01 step and the equality test against 1, which exist only to make summed float steps land exactly.

Take a row filled as optional when Time.time is 10, with the default pass of 2 seconds and no rest. At 10.5 the elapsed time is 0.5, the progress is 0.25 and uv x is -0.25. At 11.5 it is -0.75, and at 12 the wrap brings it back to 0. Under the present lines the same call to setItem makes the effect object active and leaves its uvRect alone, so without an outside driver all three moments look the same.

With a rest of 1 second the cycle becomes 3 seconds. At 12.5 the elapsed time is 2.5, which is past the 2-second pass, so the progress is 0 and the texture rests at its starting offset. At 13.25 the wrapped time is 0.25, the progress is 0.125 and uv x is -0.125. Resting at 0 rather than at -1 makes no visible difference for a repeating texture, since the two are one full width apart, and the existing 0 to -1 range already relies on the texture wrapping. Whether the asset is set to repeat should be checked on the prefab.

Both settings are public floats beside the other inspector fields, because this class already exposes its wiring that way. Prefabs saved before the fields exist should pick up the initial values, so nobody has to touch them to get the default motion. A pass length of zero or less means no scroll: starting then just stops whatever runs. The progress calculation checks the length again, since someone can drag the value to zero in the inspector while the highlight is moving, and a division by zero there would put a bad number into the rect. A negative rest counts as none.

Refilling deserves some care. If setItem runs again with isOption true while the scroll is going, restarting the clock would snap the highlight back to 0 in the middle of a pass. Starting therefore returns early when the repeat is already pending, and the old start time stays valid. If the row turns into a normal reward, stopping cancels the repeat and puts uv x back to 0, so the next optional fill begins cleanly. For a row that is not scrolling, stopping does nothing at all, and a normal row keeps the rect its prefab gave it.

There are two ways the highlight can be out of sight. If the effect object itself is switched off, the update ends the repeat, as it does now, and additionally resets the offset. If a parent is hidden instead, say because the window closes for a while, I do not want to stop, since setItem may not run again when the window returns. In that case the update simply skips its work and the repeat stays alive. Because the position follows the clock, the scroll picks up at the right place once the parent is shown again.

I considered a coroutine and a plain Update method. A coroutine cannot be started on an inactive object and dies when the object is deactivated, which would force extra hooks to bring it back. An Update method would run on every row, optional or not. The invoke style is already how this class is written, and it keeps UpdateOptionEffect with its present name and access for anything that refers to it. An interval of 0.02 seconds is smooth enough for a soft sweep and cheap for the few rows involved.

One consequence is that both Time.time and InvokeRepeating follow the time scale, so the highlight freezes when the game is paused by setting the scale to zero. The present invoke-based method would behave the same way if it were driven, so I leave that as it is.

A play mode test should pin down a handful of things: an optional fill leaves the repeat pending and the offset moves; a second optional fill does not return it to 0; a normal fill cancels the repeat and leaves x at 0; a zero pass length never starts it; and with a rest configured the offset is 0 for the whole rest. A prefab with no optionEffect assigned should still fill without an exception. It is also worth looking at a real optional row, since whether two seconds feels right is a matter for the eye.

@@ -3,7 +3,8 @@
  * parses the array through Utils.getRewardParseData and picks a texture or a sprite icon. It then
  * writes the name and amount labels and stores the reward type with the parsed equipment or item
  * object. OnClickRewardItem later reads those stored fields to open a detail dialog or a tooltip.
- * UpdateOptionEffect scrolls the highlight texture that marks optional rewards.
+ * The highlight texture that marks optional rewards scrolls while it is shown: setItem starts and
+ * stops the repeat, and UpdateOptionEffect moves the texture.
  */
 using UnityEngine;
 using GKClient;
@@ -24,12 +25,26 @@
     public UITexture optionEffect;
     public UILabel gemLevel;
 
+    /// <summary>
+    /// Seconds one pass of the optionEffect highlight takes. Zero or less keeps the highlight still.
+    /// </summary>
+    public float optionEffectDuration = 2f;
+
+    /// <summary>
+    /// Seconds the optionEffect highlight rests between two passes. Zero or less means no rest.
+    /// </summary>
+    public float optionEffectPause = 0f;
+
     public static string TypeName = "IAPRewardItem";
     private GKClient.EquipVO equipVO;
 
     private GKClient.ItemVO itemVO;
     private int rewardType;
-    private float effectTime;
+    // Time.time at which the first pass of the running highlight scroll began.
+    private float effectStartTime;
+
+    // Seconds between two updates of the highlight. It sets the smoothness, not the speed.
+    private const float OPTION_EFFECT_INTERVAL = 0.02f;
 
     //rewardType 0:none 1.item 2.resource 3.hero 4.heroskin 5.heroSoul 6equip
 
@@ -147,6 +162,15 @@
         if (optionEffect != null)
         {
             optionEffect.gameObject.SetActive(isOption);
+            // A reused row may change between optional and normal, so both cases are handled.
+            if (isOption)
+            {
+                StartOptionEffect();
+            }
+            else
+            {
+                StopOptionEffect();
+            }
         }
     }
 
@@ -188,32 +212,84 @@
     {
         if (IsInvoking("UpdateOptionEffect"))
         {
-            CancelInvoke("UpdateEffects");
-        }
-    }
-
-    /// <summary>
-    /// Shifts the optionEffect UV x from 0 toward -1 by 0.01 of the range per call. It stops its
-    /// own repeat once the effect object is inactive.
+            CancelInvoke("UpdateOptionEffect");
+        }
+    }
+
+    /// <summary>
+    /// Starts the highlight scroll at the beginning of a pass. A scroll that is already running
+    /// goes on undisturbed, so refilling an optional row does not make the highlight jump.
+    /// </summary>
+    private void StartOptionEffect()
+    {
+        if (optionEffectDuration <= 0)
+        {
+            StopOptionEffect();
+            return;
+        }
+        if (IsInvoking("UpdateOptionEffect"))
+        {
+            return;
+        }
+        effectStartTime = Time.time;
+        InvokeRepeating("UpdateOptionEffect", 0, OPTION_EFFECT_INTERVAL);
+    }
+
+    /// <summary>
+    /// Stops a running highlight scroll and moves the texture back to its starting offset.
+    /// </summary>
+    private void StopOptionEffect()
+    {
+        if (!IsInvoking("UpdateOptionEffect"))
+        {
+            return;
+        }
+        CancelInvoke("UpdateOptionEffect");
+        SetOptionEffectOffset(0);
+    }
+
+    private void SetOptionEffectOffset(float offset)
+    {
+        Rect uv = optionEffect.uvRect;
+        uv.x = offset;
+        optionEffect.uvRect = uv;
+    }
+
+    /// <summary>
+    /// Returns how much of the current pass is done, from 0 up to 1, and 0 during the rest.
+    /// </summary>
+    private float GetOptionEffectProgress()
+    {
+        // The duration can be set to zero in the inspector while the scroll is running.
+        if (optionEffectDuration <= 0)
+        {
+            return 0;
+        }
+        float cycle = optionEffectDuration + Mathf.Max(0, optionEffectPause);
+        float elapsed = Mathf.Repeat(Time.time - effectStartTime, cycle);
+        if (elapsed >= optionEffectDuration)
+        {
+            return 0;
+        }
+        return elapsed / optionEffectDuration;
+    }
+
+    /// <summary>
+    /// Shifts the optionEffect UV x from 0 toward -1 according to the time since the scroll began.
+    /// It stops its own repeat once the effect object is inactive.
     /// </summary>
     protected void UpdateOptionEffect()
     {
         if (!optionEffect.gameObject.activeSelf)
         {
-            CancelInvoke("UpdateOptionEffect");
-            return;
-        }
-        Rect uv = optionEffect.uvRect;
-
-        uv.x = Mathf.Lerp(0, -1, effectTime);
-        optionEffect.uvRect = uv;
-
-        // Clamp01 makes the summed steps land exactly on 1 despite float rounding, so the equality
-        // test fires and the scroll restarts from 0 after about 100 calls.
-        effectTime = Mathf.Clamp01(effectTime + 0.01f);
-        if (effectTime == 1)
-        {
-            effectTime = 0;
-        }
+            StopOptionEffect();
+            return;
+        }
+        // Hidden only through a parent: keep the repeat, so the scroll goes on when it is shown.
+        if (!optionEffect.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        SetOptionEffectOffset(Mathf.Lerp(0, -1, GetOptionEffectProgress()));
     }
 }
